Level files only load when every line ends with a bare "\n". A file saved with Windows "\r\n" endings, or old "\r" endings, silently loads nothing because the header line no longer matches, and the playing field stays empty. The loader should accept all three common line endings and read such files exactly as it reads "\n" files, so levels edited in any text editor work.

Start reads the level by splitting levelData.text on the newline character alone, then compares mapData[0] with the exact header string "2DShooter level file". If the file was saved with "\r\n" endings, every line keeps a trailing carriage return. The first line becomes "2DShooter level file\r", the comparison fails, and Start returns early. No tile is built and Manager's arrays stay unset. With "\r"-only endings the text has no "\n" at all, so the whole file is one element and the header check fails the same way.

Header text is not the only casualty. If the header were matched loosely, the tile line would still carry its "\r", so mapData[2].Length counts one cell too many. Manager.wall, Manager.space and the sizes of levelBase, level and levelLoc would all be off by one. The extra character, code 13 minus 32, is -19, which falls into the space branch and would count as an open cell for path finding even though it lies outside the grid. Trimming only the header comparison is therefore not enough. The line breaking itself has to be right.

Splitting on both '\r' and '\n' is not the answer either, because "\r\n" would produce an empty element between every pair of lines and shift the fixed indexes 0 to 3 that the rest of Start relies on. Instead I normalise the text before splitting: replace "\r\n" with "\n", then replace any remaining "\r" with "\n", then split on "\n"[0] as the code already does. The order matters. Replacing lone "\r" first would turn "\r\n" into two newlines. I put this in a small helper next to Main, in the same public virtual style as the other members, and call it where the split happens now. I also rewrite the comment above that line, since it would otherwise describe only the plain newline split.

For a file whose first line is "2DShooter level file\r\n" and whose tile line is "ab\r\n", the current code returns at the header check. With normalisation, mapData[0] is exactly the header, mapData[2] is "ab" with length 2, and Manager.wall is 2 with space 1, the same as for the "\n" version of the file. A file that already uses "\n" passes through both replacements unchanged and splits exactly as before, so existing levels behave the same. Character codes inside the tile and rotation lines are never '\r' in a valid file, so removing carriage returns cannot change any tile code.

A test should load one level saved three ways, with "\n", "\r\n" and "\r", and check that Manager.w, Manager.wall and the contents of Manager.levelBase are identical in each case. It should also check that a file whose header really differs still loads nothing.

@@ -29,8 +29,9 @@
     {
         Screen.showCursor = false;
         UnityEngine.Transform levelHolder = ((UnityEngine.Component)this).transform;
-        // "\n"[0] is the newline character, so the file is split into lines.
-        string[] mapData = this.levelData.text.Split(new[] { "\n"[0] });
+        // The file is split into lines; "\r\n" and bare "\r" endings are treated like "\n", so a
+        // file saved by any editor gives the same header, sizes, tile and rotation lines.
+        string[] mapData = this.SplitLines(this.levelData.text);
         // A file without the expected header loads nothing and leaves Manager's arrays unset.
         if (mapData[0] != "2DShooter level file")
             return;
@@ -99,6 +100,17 @@
         Manager.dir[7] = Manager.w * -1 - 1;
     }
 
+    // Splits level text into lines, accepting "\n", "\r\n" and "\r" endings. Without this, a
+    // carriage return stays at the end of each line, so the header check fails and the tile line
+    // would count one extra cell. "\r\n" is replaced before a lone "\r", so each "\r\n" becomes a
+    // single newline rather than two.
+    public virtual string[] SplitLines(string text)
+    {
+        string normalised = text.Replace("\r\n", "\n").Replace("\r", "\n");
+        // "\n"[0] is the newline character.
+        return normalised.Split(new[] { "\n"[0] });
+    }
+
     public virtual void Main()
     {
     }
